When printing the units report fails part way, for example because the data source cannot be opened or a row cannot be read, the report's execution control stays registered on FormStack and the half-filled output engine stays attached to the report object. The rest of the application then carries on with a stack entry for a report that is no longer running. A failed run should leave FormStack as it was before the run and keep no unfinished report. The error must still reach the caller, and a successful run must print exactly as it does today.

Run creates an ExecutionControl and a GUIOutputEngine, adds the control to FormStack.Stack, and then does all the real work: title and header, opening the data source, one pass per row, footer, Terminate. Only after all of that does it call FormStack.Stack.Remove. The removal is an ordinary statement at the end of a straight sequence, so it depends on every step before it returning normally. Any exception from those steps jumps over it and leaves the control on the stack.

The same holds for the engine. IOwjemi is set to null on the last line of Run, after Generate. If a row fails, the field keeps an engine holding a title, a header and some of the lines. The next Run on the same object replaces it, so it does not leak into a later report, but until then the object carries a report that was never finished. The stack entry is the more serious of the two, because nothing in Run ever takes the old control off again: the next call creates a new control and adds and removes only that one.

Take a stack that holds two entries when Run is called, and a table with three rows. If all goes well, the body runs for RowNumber 0, 1 and 2, the loop stops at 3, the control is removed and the stack is back to two. If RowLoadData(1) throws instead, the present lines leave three entries and a non-null IOwjemi containing the title, the header and the line for row 0. With the new lines the same failure ends with two entries and IOwjemi null, and the caller receives the same exception.

The remedy is a finally for each of the two things that must be undone. The inner one covers everything from TaskInitialize to Terminate and removes the control. The outer one covers that block plus Generate and drops the engine. I want two levels and not one because the order matters: today the control leaves the stack before Generate runs, and Generate may well open a preview or otherwise look at the stack. A single finally around everything would keep the control registered during Generate, which changes the successful case. With the nesting, Remove still comes first, Generate second and the null assignment last.

I also considered a catch that cleans up and rethrows. It would need the removal written twice, once for the failure and once for the normal path, and the two copies could drift apart. A finally says it once and lets the exception travel on untouched. Generating whatever was collected before the failure is not an option I want either: a partial list of units looks like a complete one. Since Generate sits after the inner block, an exception skips it, just as it does now.

Wrapping the row loop directly would push it two levels deeper and bury the cleanup under the row handling. I move the loop into its own private method, PrintRows, which Run calls between InitDatabase and TaskFinalize. The loop itself is untouched, including its call to ApplicationEvents after each row. Two comments further down speak of the loop in Run, one about create mode stopping after a single pass and one about a missing row ending the loop, so both have to name the new place. The description at the top should also say what happens on failure.

Some things deliberately stay as they are. Terminate is still reached only when the earlier steps succeed; calling it after a failure would be a new promise to any class that overrides it. Rows already inserted, updated or deleted before the exception are not rolled back here, since that is a question for whatever transaction handling surrounds the report, which still has to be checked separately. The null check in front of Generate also remains.

A test should make a step fail at different points: while the title is appended, while the source is opened, on the second row, and inside Generate. Each time it should find the stack at its previous depth, IOwjemi null and the original exception passed on. For the first three it should also confirm that Generate is never called. One successful run with three rows should pin the order, with the control already off the stack when Generate starts.

@@ -3,7 +3,8 @@
  * and the output engine, appends the title and header, and opens the data source in InitDatabase.
  * It then loops over RowLoadData, which loads one row into tableSTordevexBH, and RowInitialize,
  * which appends a line built from that row. Afterwards it appends the footer, removes the control
- * from FormStack and calls Generate. These steps share executionControl, IOwjemi and
+ * from FormStack and calls Generate. If a step before Generate throws, the control still leaves
+ * FormStack, the engine is dropped and no report is generated. The steps share executionControl, IOwjemi and
  * tableSTordevexBH, so they must run in the order Run calls them.
  */
 using KMPRuntime.Lang;
@@ -124,9 +125,35 @@
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			IOwjemi = new GUIOutputEngine((Object)this, "Zapotrz.Jednostki_miary_MENU", "Report_Druk_tytul_1Header", null);
-			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			InitDatabase();
+			try {
+				FormStack.Stack.Add(executionControl);
+				// The control must leave FormStack before Generate runs, and also when a step throws.
+				try {
+					TaskInitialize();
+					InitDatabase();
+					PrintRows();
+					TaskFinalize();
+					Terminate();
+				}
+				finally {
+					FormStack.Stack.Remove(executionControl);
+				}
+				// Generate renders everything appended since Run created the engine. An exception
+				// above skips it, so a partial report is never shown.
+				if (IOwjemi!=null) {
+					IOwjemi.Generate();
+				}
+			}
+			finally {
+				// Dropping the engine makes each Run start a new report.
+				IOwjemi = null;
+			}
+		}
+		/// <summary>
+		/// Appends one line per row and applies the current mode to that row. Run calls it once the
+		/// data source has been opened.
+		/// </summary>
+		private void PrintRows() {
 			// RowNumber counts up from 0 until RowLoadData returns false. With three rows outside
 			// create mode, the body runs for 0, 1 and 2 and the loop stops at 3.
 			for (Int32 RowNumber = 0; RowLoadData(RowNumber); RowNumber += 1) {
@@ -142,15 +169,6 @@
 				}
 				executionControl.ApplicationEvents();
 			}
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			// Generate renders everything appended since Run created the engine. Dropping the
-			// engine afterwards makes each Run start a new report.
-			if (IOwjemi!=null) {
-				IOwjemi.Generate();
-			}
-			IOwjemi = null;
 		}
 		public virtual void Terminate() {
 		}
@@ -164,7 +182,7 @@
 			executionControl.DisableKeys = true;
 			Boolean res;
 			// CurrentDataRow starts at -1; in create mode only the first call reads a row and every
-			// later call returns false, so the loop in Run stops after a single pass.
+			// later call returns false, so the loop in PrintRows stops after a single pass.
 			if (executionControl.CurrentDataRow!=-1&&executionControl.IsCreateMode) {
 				executionControl.DisableKeys = false;
 				return false;
@@ -182,7 +200,7 @@
 		}
 		/// <summary>
 		/// Outside create mode it reads row RowNumber and returns false when there is no source or
-		/// no such row, which ends the loop in Run. In create mode it blanks the three columns and
+		/// no such row, which ends the loop in PrintRows. In create mode it blanks the three columns and
 		/// returns true.
 		/// </summary>
 		private Boolean DataInitialize(Int32 RowNumber) {
